The action that initialises workflow variables does not always set what its "Variables" list declares. A variable whose name contains a dot is created under only the first part of that name, so "order.total" ends up as "order", and two names sharing that part overwrite each other. An entry with no "Value" at all makes property processing throw, so one declaration without a starting value breaks the whole action. Every listed variable should be created under its full declared name, and an entry without "Value" should create the variable with null. Other entries, and the order of initialisation, should stay as they are.

The action works in two phases joined by string keys. During property processing each entry becomes a key made of the property name, a dot and the variable name, and the prepared value goes into the returned list. At execution the loop walks `variablesActionProps`, looks up the result under the full key, and recovers the bare name from the key to pass to `Variables.Init`. Both problems sit on that path: one in how the name is recovered, the other in the assumption that every entry brings something to evaluate.

The name is recovered with `Split('.')[1]`, which cuts at every dot and keeps only the second piece. For an entry named "order.total" with value "5", the key is "Variables.order.total", the lookup uses that whole key, and then `Init` receives "order". The value is right and the name is wrong, so nothing fails at this point. If the list also holds "order.tax", it is initialised as "order" too, and whatever `Init` does with a repeated name, "order.total" and "order.tax" never exist under their own names.

The separator the action writes is always the first dot, because the property name "Variables" contains none. Limiting the split to two parts therefore gives back exactly what was joined: "Variables.order.total" yields "order.total", and "Variables.total" still yields "total". A key from an entry without a name, "Variables.", still yields an empty string, so that odd case keeps its present outcome. I could strip a fixed prefix by length instead, but that would need the property name repeated in a second place. I could also carry the names in a separate list, but the key already holds all the information and only the reading of it is wrong.

The second problem is `variable["Value"].ToString()`. Indexing a `JObject` with an absent property returns null, so an entry such as {"VariableName": "comment"} throws a null reference while properties are still being processed. No variable from the list gets set then, including those declared properly beside it. Declaring a variable without a starting value is a reasonable thing to write in a workflow, and null is the natural content for it.

The shortest cure would be to treat a missing value as an empty string and send it through `PrepareValueAsString`. I prefer not to, because that asks the evaluator to work on an expression nobody wrote, and the variable's starting content would then depend on how empty text happens to be prepared and evaluated. An explicit JSON null is different: its token exists and its text is empty, so it goes through preparation today, and I leave that path alone. Only the absence of the property is handled in a new way.

Skipping the expression has a consequence for the keys. The order of the keys added to `dataActionProps` is meant to match the order of the returned values, and `GetEvaluationResultModel` probably pairs the two by position. If a valueless entry contributed its key but no expression, every later result could land under the wrong key. So the base list must receive only the keys that have an expression, while `variablesActionProps` keeps every key so that all variables are still initialised in list order. A second list records which keys were left unset, and execution consults it before touching the model, since the indexer has no entry for those.

For a list of "a" with "1", "comment" without a value, and "b" with "2", processing returns two prepared values and hands over "Variables.a" and "Variables.b". Execution then calls `Init` three times: "a" with its result, "comment" with null, "b" with its result. One thing still to check is that `Init` accepts null; it probably does, because the value is passed as a plain object and an expression may well evaluate to null already. If the same name is listed twice, once with a value and once without, both calls pass null; such a list throws today, and naming a variable twice is a mistake in the workflow itself.

The class is created from its action data and the runner data, and the constructor does not change, so that caller is unaffected. `variablesActionProps` keeps its name, type and meaning for any subclass. The visible difference is for a workflow that has been reading "order" to get at "order.total": it has to use the declared name from now on, which is the point of the correction. The comments describing the truncation, the throw and the one-to-one keys all become false and need rewording.

Tests should pin the name passed to `Init` for "total", "order.total" and a pair sharing the first part. They should also cover a valueless entry placed between two with values, checking that the neighbours keep their own results and that calls follow list order. A list made up only of valueless entries is worth a case as well, because then the variables add no expressions at all.

@@ -1,8 +1,9 @@
 /*
  * Sets workflow variables from the action's "Variables" list. While properties are processed, each
- * entry contributes a key "Variables.<name>" and its prepared value expression. At execution, each
- * key looks up its evaluated result and passes it to ContextData.Variables.Init under the bare
- * name. Processing must therefore run before ExecuteActionAsync.
+ * entry contributes a key "Variables.<name>" and, if it has a "Value", its prepared value
+ * expression. At execution, each key with an expression looks up its evaluated result, and a key
+ * without one takes null. The value is passed to ContextData.Variables.Init under the full declared
+ * name, dots included. Processing must therefore run before ExecuteActionAsync.
  */
 using Microsoft.SharePoint.Client;
 using Newtonsoft.Json;
@@ -23,6 +24,12 @@
         /// </summary>
         protected List<string> variablesActionProps = new List<string>();
 
+        /// <summary>
+        /// The keys from variablesActionProps whose entry has no "Value". They have no evaluation
+        /// result, and their variables are initialized with null.
+        /// </summary>
+        private readonly List<string> unsetVariablesActionProps = new List<string>();
+
         public InitializeVariablesAction(InitializeVariablesActionData actionData, ExecuteActionsRunnerData runnerData) 
             : base(actionData, runnerData)
         {
@@ -37,11 +44,17 @@
 
             foreach (string variableActionProp in variablesActionProps)
             {
-                // Takes the text between the first and second dot: "Variables.total" gives
-                // "total", and a name such as "a.b" yields only "a".
-                string varName = variableActionProp.Split('.')[1];
-                // Every key must have a result in the evaluation model, or its indexer throws.
-                object varValue = evaluationResultsModel[variableActionProp].EvaluationResult;
+                // Takes everything after the first dot: "Variables.total" gives "total", and
+                // "Variables.a.b" gives "a.b".
+                string varName = variableActionProp.Split(new[] { '.' }, 2)[1];
+                object varValue = null;
+
+                // Every key that is not unset must have a result in the evaluation model, or its
+                // indexer throws.
+                if (!unsetVariablesActionProps.Contains(variableActionProp))
+                {
+                    varValue = evaluationResultsModel[variableActionProp].EvaluationResult;
+                }
 
                 this.ContextData.Variables.Init(varName, varValue);
             }
@@ -59,20 +72,31 @@
 
             if (propAttr.PropertyName == "Variables")
             {
+                List<string> evaluatedActionProps = new List<string>();
+
                 // Each entry must be a JObject. A missing "VariableName" gives the key
-                // "Variables.", while a missing "Value" throws at ToString.
+                // "Variables.", while a missing "Value" leaves nothing to evaluate.
                 foreach (JObject variable in (List<object>)prop.GetValue(actionData))
                 {
-                    variablesActionProps.Add(propAttr.PropertyName + "." + variable["VariableName"]?.ToString());
+                    string variableActionProp = propAttr.PropertyName + "." + variable["VariableName"]?.ToString();
+                    variablesActionProps.Add(variableActionProp);
 
-                    var preparedValue = PrepareValueAsString(variable["Value"].ToString());
+                    JToken value = variable["Value"];
+                    if (value == null)
+                    {
+                        unsetVariablesActionProps.Add(variableActionProp);
+                        continue;
+                    }
 
+                    var preparedValue = PrepareValueAsString(value.ToString());
+
+                    evaluatedActionProps.Add(variableActionProp);
                     evalutationActionPropertiesResults.Add(preparedValue);
                 }
 
-                // Appends the variable keys to the base key list in the same order as the values
-                // returned below.
-                dataActionProps.AddRange(variablesActionProps);
+                // Appends only the keys that have an expression to the base key list, in the same
+                // order as the values returned below.
+                dataActionProps.AddRange(evaluatedActionProps);
 
                 return evalutationActionPropertiesResults;
             }
